When EEPROM initialization goes on to search the serial ports for a calibrator and none answers, the initialization text box never says so. The operator cannot tell a failed search from one still to come. Report an unsuccessful search, and how many ports were tried.

With at least one range checkbox ticked, the handler walks through every name in ports. A match writes the connected message, runs the calibration and writes the finished message. A port that throws on opening, writing or reading lands in the catch, which only closes it and moves on. Nothing follows the loop, so a search in which every port fails ends without any line about the calibrator. The operator ticked a range and expects a calibration, so that silence is misleading.

The outcome is only known once all names have been tried, so I report it after the loop. Writing a line from the catch for each failing port would be noisy: some ports are probably in use or silent on any normal machine, even when the calibrator is found on another one. A flag that records the match and a counter of names tried are enough. The counter also separates an empty port list from a list where nobody answers, and those call for different action from the operator.

Take three ports that all time out. Today the loop adds no text; with the change the box gets "Calibrator not found! (ports tried: 3)". With an empty list the loop body never runs and today there is again no text; the new line is "Calibrator not found: no serial port to search!". If the second of three ports matches, the connected and finished messages appear as they do now and no extra line follows, although the loop still visits the third port.

I set the flag right after the connected message and before the calibration starts. If the calibration itself throws, the catch swallows it as before, but the box does not then claim that no calibrator was found. A port that cannot be opened still counts as tried, which is why the text says tried. A test should pin down the empty list, a list with no match, a match followed by failing ports, and a calibration that throws after the match.

@@ -497,10 +497,15 @@
                 // ticked.
                 if (Chb1600Ohm.Checked | Chb5000Ohm.Checked | Chb10V.Checked | Chb20mA.Checked)
                 {
+                    // Both are used after the loop to report a search that found no calibrator.
+                    // A port that cannot be opened also counts as tried.
+                    bool calibratorFound = false;
+                    int triedPorts = 0;
                     // Tries every name in ports. After a match the loop still goes on to the
                     // remaining ports.
                     foreach (string port in ports) //prechadza vsetky portz vyhladava
                     {
+                        triedPorts++;
                         try
                         {
                             CalibratorSerialPort.PortName = port;
@@ -520,6 +525,9 @@
                                 CalibratorSerialPort.Write("LOC\n");
                                 CalibratorSerialPort.Close();
                                 TbInitialization.AppendText("Calys 10 connected! (" + port + ")\r\n");
+                                // Set before the calibration, so an exception thrown there is not
+                                // reported as a missing calibrator.
+                                calibratorFound = true;
                                 kalibrujCalys10();
                                 TbInitialization.AppendText("Initialization finished! \r\n");
                             }
@@ -535,6 +543,14 @@
                             CalibratorSerialPort.Close();
                         }
                     }
+                    if (!calibratorFound)
+                    {
+                        // An empty port list gets its own text, because no port was tried at all.
+                        if (triedPorts == 0)
+                        { TbInitialization.AppendText("Calibrator not found: no serial port to search!\r\n"); }
+                        else
+                        { TbInitialization.AppendText("Calibrator not found! (ports tried: " + triedPorts + ")\r\n"); }
+                    }
                 }
             }
             else
